Recording a video as used always appends a new entry, even when that url is already in the list. A video that gets used again leaves several entries with different dates, so the file grows and reading it back returns the same url more than once. A caller should be able to choose that adding an already-recorded url refreshes that entry instead, leaving one entry per url with the newest date. Existing callers that build the list the usual way must keep today's behaviour: plain appending, with the same file layout and the same results from reading, looking up and deleting.

Today Add has two branches. When the file is missing, it builds a new document with a Root element that holds a single UseYouTube entry. Otherwise it loads the root with XElement.Load, builds an entry with url and usedate children, appends it with xmldoc.Add and saves. Its summary says plainly that no duplicate check is made. So recording the same url twice leaves two sibling entries. Only the usedate separates them.

Each entry is just a url and a usedate. From the rest of the class, the url is what identifies a video. get filters on the url, and its comment admits that with duplicates the last match wins. Delete removes entries whose usedate is strictly below the cutoff, entry by entry. Duplicates are therefore not wrong, but they waste space: Read hands back one UseYouTube per entry, so a caller that lists the file sees the same video repeatedly. The caller in the main form builds the list with the parameterless constructor, looks a video up with get, records it with Add and prunes with Delete, passing a year*10000+month*100+day number. That flow must not change.

The change is an opt-in flag. A new constructor takes a bool and chains to the existing parameterless one, so the list initialisation stays in one place. The flag is kept in a private field. The parameterless constructor leaves it false, so new UseYouTubeList() behaves exactly as it does now. I keep the default off rather than making deduplication the new rule, because the task asks that current callers keep appending. A saved file that already has duplicates must also keep giving the same answers to the existing code.

When the flag is on and the file exists, Add looks for entries whose url, read through the string cast, equals inData.url. The match uses the same form as the where clause in get, so "same url" means the same thing in both methods. If nothing matches, the new entry is appended as before. If something matches, the first match is replaced in place with ReplaceWith, using the very element that would otherwise have been appended. Any further matches, which can only come from entries written without the flag, are removed. The file is then saved as before.

I replace the whole element rather than updating only the usedate child, for two reasons. First, the stored entry then looks exactly like what the append path writes, so the file format does not change. Second, it avoids an edge that SetElementValue would bring: setting a null value removes the child instead of writing an empty one, whereas new XElement("usedate", null) produces an empty element. Replacing keeps those cases identical to today. Replacing the first match, instead of removing all of them and appending at the end, keeps the entry at its original position. That keeps Read's order stable for everything else in the file.

Collapsing the extra duplicates is deliberate. A cheaper option would set the new date on every match, but then the duplicates would stay in the file forever, which is exactly what the option is meant to stop. Once the first match carries the new date, the others hold older dates and add nothing. get would have returned the new entry anyway, since it takes the last match, and now it finds a single entry with the same values.

A null url needs a guard. For an entry with no url child, the string cast yields null, so comparing it with a null inData.url would be true. A null url would then overwrite an unrelated, malformed entry. So the lookup runs only when the flag is on and inData.url is not null. Otherwise the list of matches stays empty and the entry is appended, which is today's behaviour. An entry written with a null url is stored as an empty url element, whose string cast is the empty string, so it would never have matched a null anyway.

The new-file branch needs no change. With no file there is nothing to match, and it already writes a single entry. Read, get and Delete stay as they are. Delete still works entry by entry and logs once per removed entry. With deduplication on, it simply has fewer entries to remove.

An example. Suppose the file holds one entry with url A and usedate 20240101, and Add is called with url A and usedate 20240301. On the default list today, the file ends with two A entries, 20240101 then 20240301. Read returns two objects, get(A) returns usedate 20240301, and Delete(20240201) removes the first one. On a list built with the flag set to true, the file ends with one A entry dated 20240301, in the old entry's position. Read returns one object, get(A) still returns 20240301, and Delete(20240201) removes nothing and still saves.

A second example, for a legacy file. Suppose it holds A 20240101, B 20240115 and A 20240201, and Add(A, 20240301) runs with the flag on. The first A is replaced, and the second A is removed. The result is A 20240301 followed by B 20240115. With the flag off, the result is the three entries plus a fourth, A 20240301.

Comments need updating so they stay true. The file header gains a sentence about the option. Add's summary no longer says unconditionally that no duplicate check is made. It now says that this is the default, and what happens when the flag is set, including the null-url exception. The new field and constructor get short comments in the same style as their neighbours. get's remark that the last duplicate wins remains accurate, because duplicates can still exist when the flag is off or in older files.

Tests should cover several cases. With the default constructor, adding an existing url yields two entries, byte-for-byte the same as today. With the flag on, a single match is replaced in place and the entries around it keep their order. Several legacy duplicates collapse to one that carries the new date. A url that is not yet present is appended. A null url is appended and never replaces a malformed entry. A missing file is still created with a Root element, whatever the flag says.

@@ -4,7 +4,8 @@
  * method reloads the file from disk instead of relying on earlier calls, so they can be called in
  * any order. Add creates the file with a Root element when it is missing, Read and get return null
  * when there is no file, and Delete removes entries older than a given usedate and saves the
- * result.
+ * result. A list constructed with updateExisting set makes Add replace an entry that already has
+ * the same url, in place, instead of appending another one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +29,23 @@
         //XMLファイル(使用済みYouTube動画)
         string xmlFile = ComFunc.baseUserDir() + "\\conf\\UseYouTube.xml";
 
+        //同じURLを追加した時に既存データを更新するか(falseなら従来どおり追加)
+        bool updateExisting;
+
         /// <summary>
         /// 初期化
         /// </summary>
         public UseYouTubeList()
         {
             UseYouTubes = new List<UseYouTube>();
+        }
+
+        /// <summary>
+        /// 初期化(同じURLを追加した時に既存データを更新するか指定)
+        /// </summary>
+        public UseYouTubeList(bool updateExisting) : this()
+        {
+            this.updateExisting = updateExisting;
         }
 
         public List<UseYouTube> Read()
@@ -128,7 +140,10 @@
         }
 
         /// <summary>
-        /// No duplicate check is made, so the same url can be stored more than once.
+        /// By default no duplicate check is made, so the same url can be stored more than once.
+        /// When the list was constructed with updateExisting, an existing entry with the same url
+        /// is replaced in place by the new one and any further duplicates of it are removed; an
+        /// entry with a null url is always appended.
         /// </summary>
         public void Add(UseYouTube inData)
         {
@@ -158,8 +173,29 @@
                                             new XElement("usedate", inData.usedate)
                                         );
 
-                //既存の情報にデータを追加
-                xmldoc.Add(UseYouTubeElement);
+                //同じURLの既存データ(更新する場合のみ)
+                List<XElement> sameElements = new List<XElement>();
+                if (updateExisting && inData.url != null)
+                {
+                    sameElements = (from x in xmldoc.Elements("UseYouTube")
+                                    where (string)x.Element("url") == inData.url
+                                    select x).ToList();
+                }
+
+                if (sameElements.Count == 0)
+                {
+                    //既存の情報にデータを追加
+                    xmldoc.Add(UseYouTubeElement);
+                }
+                else
+                {
+                    //先頭の既存データを置き換え、残りの重複は削除
+                    sameElements[0].ReplaceWith(UseYouTubeElement);
+                    foreach (XElement sameElement in sameElements.Skip(1))
+                    {
+                        sameElement.Remove();
+                    }
+                }
 
                 //保存
                 xmldoc.Save(xmlFile);
